The file check test covers one good PDF and one file of plain text with a .pdf name. It says nothing about broken files that look more like real PDFs. One is a zero-byte file. Another starts with the PDF header but stops there, like a download that was cut off.

The check must put both on the error list and never report them as printable. It must also go on checking the files that come after them in the list. A header sniff or a crash on an empty stream would slip through today unnoticed. The test should cover these cases.

The file check test builds a small list and runs the whole check dialog through the local check() helper. Each run copies the OK list, the error list, the log text and the visibility of the print button out of the dialog. The first run has only dobry.pdf, a two-page PDF made by TestApp.MakePdf, and expects no prompts, an empty error list, "Można drukować" in the log and a visible print button. The second run adds zly.pdf. That file is written with File.WriteAllText and holds a Polish sentence, not a PDF. The test then expects the good file alone on the OK list with "1:ok,2:ok", the junk file on the error list and the print button hidden.

The junk file is the easiest kind of broken input there is. Its first bytes are not "%PDF-". Any check that only looks at the signature, or that gives up as soon as the first line looks wrong, rejects it. The test does not reach two cases a user is more likely to meet. One is a zero-byte file left behind by a failed copy or save. The other is a file that begins with a valid PDF header and then ends, as an interrupted download does. A checker that sniffs the header would pass the second one. A checker that opens the empty stream without care could throw and abort the whole run. If that happened, everything after the bad file would be missing from both lists.

I want to pin down three things. Both broken files land on the error list. Neither lands on the OK list. The check keeps going after them. The last point needs a good file placed after the broken ones in the list. dobry.pdf is added first, so it cannot show that the loop carried on. I make a second good PDF, drugi.pdf with one page, and add it after the two broken files. If the check stopped at the empty or cut file, drugi.pdf would be on neither list and the count of OK entries would fail.

I considered a file that is deleted from disk after it is added to the list. I dropped it. The comment about the preview keeping "its copy of the PDF" suggests the program probably works on copies. Deleting the original might then not affect the check at all, and the test would assert something the program never promised. A half-length copy of a real PDF is also a poor choice. Many PDF libraries rebuild a broken cross-reference table and might read such a file anyway. A header-only file, "%PDF-1.4" and a newline, has no objects at all, so no reader can recover pages from it.

I keep the new step after the existing two and run it against the same list. The earlier assertions keep their exact meaning, and the new run builds on a list that already holds good, junk and broken entries. The list becomes dobry.pdf, zly.pdf, pusty.pdf, urwany.pdf, drugi.pdf. Under the present test the third run does not exist, so an empty-file crash or a header-sniffing checker would pass every assertion.

Under the new lines the expected result is as follows. The OK list has exactly two entries. One contains "dobry.pdf" with "1:ok,2:ok" and one contains "drugi.pdf" with "1:ok", which follows from the two-page format the existing comment spells out. The error list contains zly.pdf, pusty.pdf and urwany.pdf and neither good file. The print button is hidden.

I do not assert anything about seen in the third run. Broken files may well raise message boxes. AnswerAll closes them and keeps the run moving, and which boxes appear is not what this test is about. I also leave the log text alone. The existing test only checks it for the clean case, and I have no firm expectation for its wording when errors are present. Every existing assertion stays as it is. The new ones only add coverage.

The files are made in the setup next to the junk file, in the same "check" folder from TestApp.Dir. File.WriteAllBytes with an empty array gives the zero-byte file. File.WriteAllText gives the header-only one. Both are standard library calls, and the file already uses File.WriteAllText in the same way. System.IO and System.Linq are already imported for File, ToList and the lambdas. I rename the test so its name says it also covers empty and cut-off PDFs. The file's header comment gains a sentence so it still describes what the file checks.

A later failure of this test carries useful detail. If urwany.pdf shows up on the OK list, the check trusts the header. If neither list mentions drugi.pdf, the run stopped at one of the broken files. If the OK count is two but pusty.pdf is on no list, the empty file was probably refused at addToList time. That last outcome would need a second look at where the program handles empty input, not a looser assertion.

@@ -4,7 +4,9 @@
  * TestApp.Answer. While a blocking step runs, an AnswerAll timer confirms every FastQuestion and
  * closes every message box, recording their titles. The assertions on those titles check exactly
  * which prompts appeared. Printed stamps are counted by the pages of new files in the ~/PDF folder
- * written by the cups-pdf queue.
+ * written by the cups-pdf queue. The file check is also given files that are broken in less obvious
+ * ways than plain junk: an empty file and a PDF cut off right after its header, both of which must
+ * end up on the error list without stopping the check of the files after them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,18 @@
     }
 
     [Fact]
-    public void CheckFilesOffersPrintingForGoodPdfAndPutsJunkOnErrorList()
+    public void CheckFilesOffersPrintingForGoodPdfAndPutsJunkEmptyAndCutPdfsOnErrorList()
     {
         string dir = TestApp.Dir("check");
         string good = TestApp.MakePdf(Path.Combine(dir, "dobry.pdf"), 2), bad = Path.Combine(dir, "zly.pdf");
         File.WriteAllText(bad, "to nie jest PDF, tylko śmieci");
+        // Two broken files that the junk one does not cover: a zero-byte file, and one that starts
+        // like a PDF but ends right after the header, as a download cut off early does.
+        string empty = Path.Combine(dir, "pusty.pdf"), cut = Path.Combine(dir, "urwany.pdf");
+        File.WriteAllBytes(empty, new byte[0]);
+        File.WriteAllText(cut, "%PDF-1.4\n");
+        // A second good PDF, put on the list after the broken ones.
+        string second = TestApp.MakePdf(Path.Combine(dir, "drugi.pdf"), 1);
         FormMain f = TestApp.Start();
         // Stamps on, as KonfigDruku stores them (with stamps off the check ends with a warning).
         ADMIN.Config.WriteValue(FormMain.section, "useStempel", true);
@@ -107,6 +116,23 @@
         Assert.Contains(err, x => x.Contains("zly.pdf"));
         Assert.DoesNotContain(err, x => x.Contains("dobry.pdf"));
         // One bad file on the error list is enough to hide the print button.
+        Assert.False(print);
+
+        // The empty and the cut-off file go on the error list like the junk one, and the check
+        // goes on past them: the good PDF added after them still gets its page status.
+        TestApp.Call(f, "addToList", empty, false);
+        TestApp.Call(f, "addToList", cut, false);
+        TestApp.Call(f, "addToList", second, false);
+        check();
+        Assert.Equal(2, ok.Count);
+        Assert.Contains(ok, x => x.Contains("dobry.pdf") && x.Contains("1:ok,2:ok"));
+        // One page gives a single page status.
+        Assert.Contains(ok, x => x.Contains("drugi.pdf") && x.Contains("1:ok"));
+        Assert.DoesNotContain(ok, x => x.Contains("pusty.pdf") || x.Contains("urwany.pdf"));
+        Assert.Contains(err, x => x.Contains("zly.pdf"));
+        Assert.Contains(err, x => x.Contains("pusty.pdf"));
+        Assert.Contains(err, x => x.Contains("urwany.pdf"));
+        Assert.DoesNotContain(err, x => x.Contains("dobry.pdf") || x.Contains("drugi.pdf"));
         Assert.False(print);
         TestApp.Close(f);
     }
